Once an enemy car starts chasing, it never stops. After a bullet hit or the eye trigger sets HitCar, nothing clears it. When the player dies, the car stays parked 40 units short of wherever the target last stood, and Type2 cars never return to their patrol route. Chasing cars also react to Destination triggers they drive through, which briefly pulls them off the chase.

When a pursuit ends, the car should calm down and go back to patrolling, or stop if it has no route. Level designers should also be able to give alerted cars a range beyond which they give up. Today's unlimited chase should stay the default.

Today the car has two modes but only ever moves from the first to the second. Patrolling is driven by NextDestination. Start calls it for Type2 cars, and OnTriggerEnter calls it again whenever the car touches a collider tagged Destination. Pursuit is driven by PlayerDetect. Update calls it every frame for Type3 cars and for any car whose HitCar is true. HitCar is set on a CarBullet hit, and probably by the eye trigger before it calls PlayerDetect directly. No line ever sets HitCar back to false, apart from the initial reset in Start.

Inside PlayerDetect there are two almost identical branches. One chases Car when Manger.Switching is true. The other chases PlayerRobot when Switching is false, this car's IsAlive is true, and Manger.isalive is true. Both branches set stoppingDistance to 40, set the destination, look at the target, and shoot when remainingDistance is at most 40. If neither condition holds, the method silently does nothing. The agent then keeps its last destination and the 40-unit stopping distance, and it sits near the spot where the target was last seen.

Take a Type2 car that was shot once while patrolling. HitCar becomes true, and from then on every Update runs PlayerDetect. If the player dies, Manger.isalive turns false, both branches are skipped forever, and the car idles short of the robot's last position. Even if a Destination trigger happens to be inside that 40-unit bubble, patrolling will not resume. The stopping distance is still 40, so the car will not really reach later patrol points either. It will stop 40 units early and probably never touch their triggers.

There is a smaller conflict as well. While a car is chasing, OnTriggerEnter still reacts to Destination triggers and calls NextDestination. That overwrites the chase destination with a random patrol point for one frame, until the next Update sets it back. For a car without patrol points, Random.Range(0, 0) gives index 0 into an empty array, which throws.

What I want is an explicit end to a pursuit. The car needs to know whether it is currently chasing, so I am adding a private Chasing flag. It is set when PlayerDetect actually engages a target and cleared when the pursuit ends. When it ends, HitCar is cleared and the stopping distance goes back to what the agent had before the first chase. I will record that value in Start right after fetching the NavMeshAgent, because the only place that changes stoppingDistance is the chase code. After that, the car picks a new patrol point through the existing NextDestination if it has any. With an empty or missing PatrollPoint array, it calls ResetPath and stands still rather than keep driving toward a dead target.

The Chasing flag also protects against a trap. For a Type3 car with Manger.isalive false, Update still calls PlayerDetect every frame, and PlayerDetect will keep finding no target. If the give-up path called NextDestination each time, the car would choose a new random patrol point every frame and jitter in place. With the flag, only the first frame after losing the target does the switch. Later frames just find Chasing already false and return after clearing HitCar, which is harmless.

The second condition for ending a pursuit is distance. FollowDistance looks like it was meant for this, but its default of 20 is below the 40-unit stopping distance. Wiring it in would make every alerted car give up almost immediately, and it would change the behaviour of existing scenes that never set it. So I am adding a separate public LoseTargetDistance that defaults to 0, meaning "never give up". That keeps today's unlimited chase for every existing car, including the ones the example scene builds with AddComponent, where nobody sets the field. A designer can opt in by giving it a positive value in the inspector. The check uses Vector3.Distance between the car and the chosen target, so it does not depend on the agent's path state.

The distance rule applies only to cars that are not tagged Type3. The header describes Type3 as pursuing every frame, and a give-up distance would be meaningless for them anyway. Update would call PlayerDetect again on the next frame and restart the chase regardless of HitCar. The player-death rule does apply to Type3 cars. They stop shooting and fall back to patrol or stand still, and when Manger.isalive becomes true again they resume the hunt on their own, because Update keeps calling PlayerDetect for them. Cars that were merely alerted stay calm after a respawn until they are shot again or the eye trigger fires again. That seems right for a car that has given up.

To make these checks readable I am restructuring PlayerDetect rather than adding a third copy of the branch body. The method looks up the Manger once into a local variable and picks a target Transform. The choice uses exactly the conditions that stand today: Car when Switching and isalive are true, PlayerRobot when Switching is false and both IsAlive and isalive are true. Then the method runs a single chase body. That body keeps the 40-unit stopping distance, the LookAt, and the shoot-within-40 rule unchanged, so firing cadence and range stay as they are. One small difference: Car.transform.position becomes target.position, which is the same value for a Transform. If Car or PlayerRobot were unassigned, the old code would throw when reading its position. The new code treats the missing target as lost and ends the pursuit.

PlayerDetect stays public and keeps its parameterless void signature, because the eye detection script calls it directly. Its calls to PlayerDetect still compile and still start a chase. If that script sets HitCar first, which the header says it does, Update then keeps the chase going exactly as before. Update itself needs no change. It still calls PlayerDetect once for Type3 and once more for HitCar, as it does today.

OnTriggerEnter gains one condition. Destination triggers only advance the patrol when Chasing is false. Idle cars that are neither Type2 nor chasing still start patrolling when they touch a Destination trigger, as they do now, so that behaviour is preserved. Chasing cars no longer get pulled toward a patrol point for a frame.

One more edge case is the dying car. When Carlife reaches 0, IsAlive becomes false and the object is destroyed 0.1 seconds later. For a car chasing PlayerRobot, the next PlayerDetect call finds no target. I do not want it to pick a patrol point in that window, so the give-up path clears HitCar but skips the return to patrol when IsAlive is false. The header comment needs mending as well. It currently says alerted cars pursue with no hint that pursuit can end, so I am extending it to describe when a pursuit stops and what the car does next, including the meaning of LoseTargetDistance being 0. The comment inside PlayerDetect about Switching also moves to the target selection and now states the IsAlive condition on the PlayerRobot branch.

Two examples show the difference. A Type2 car chasing PlayerRobot sees Manger.isalive turn false. Today it keeps a destination at the robot's last position, with stoppingDistance 40 and HitCar true, indefinitely. With the new code, the next Update clears HitCar, restores the recorded stopping distance (0 for a default agent), and sends it to a random PatrollPoint. Now take a car with LoseTargetDistance set to 100, alerted by a bullet. At 90 units it chases and, once within 40 units of remaining path, shoots. At 130 units it gives up and patrols. With the default of 0, it chases at 130 as it does today.

A play-mode test should pin these down. After isalive goes false, HitCar must be false and the agent's destination must be a patrol point rather than the target. A Type3 car must not change destination every frame while the target is lost. The default LoseTargetDistance must never end a chase. A positive value must end it only for non-Type3 cars. A chasing car that crosses a Destination trigger must keep its chase destination, and a car with no patrol points must stop instead of throwing.

@@ -4,6 +4,10 @@
  * enemy count, and death adds one to its dead count. The tag picks the behaviour: Type2 patrols
  * from Start, Type3 pursues every frame, and any car with HitCar set pursues too. HitCar is set
  * here on a bullet hit, or by CarEyeDetection when the player enters its trigger.
+ * A pursuit ends when Manger reports the player dead, or, for cars other than Type3, when the
+ * target is farther away than LoseTargetDistance (0 means never give up). HitCar is then cleared,
+ * the stopping distance is restored and the car goes back to its patrol points, or stops where it
+ * is if it has none.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,13 +19,16 @@
     public Transform[] PatrollPoint;
 
     private NavMeshAgent CarAgent;
+    private float PatrolStoppingDistance;
 
     private int DestinationPoint;
     public float Carlife=10;
     public float FollowDistance=20;
+    public float LoseTargetDistance=0;
 
     public bool HitCar;
     public bool IsAlive;
+    private bool Chasing;
     private Transform myTrasnform;
 
     public GameObject Blast;
@@ -33,8 +40,10 @@
         // component.
         GameObject.Find("GameManager").GetComponent<Manger>().NoOfEnemies++; 
         CarAgent = GetComponent<NavMeshAgent>();
+        PatrolStoppingDistance = CarAgent.stoppingDistance;
         HitCar = false;
         IsAlive = true;
+        Chasing = false;
         if(gameObject.tag=="Type2")
         {
             NextDestination();
@@ -69,7 +78,8 @@
     }
     private void OnTriggerEnter(Collider col)
     {
-        if(col.gameObject.tag=="Destination")
+        // While chasing, patrol triggers are ignored so they do not pull the car off its target.
+        if(col.gameObject.tag=="Destination" && Chasing==false)
         {
             NextDestination();
         }
@@ -97,33 +107,65 @@
     
     public void PlayerDetect()
     {
+        Manger manger = GameObject.Find("GameManager").GetComponent<Manger>();
+        Transform target = null;
+
         // Switching selects the target: true chases the Car transform and false chases
-        // PlayerRobot, and both branches require Manger.isalive.
-        if (GameObject.Find("GameManager").GetComponent<Manger>().Switching == true && GameObject.Find("GameManager").GetComponent<Manger>().isalive == true)
+        // PlayerRobot. Both require Manger.isalive, and PlayerRobot also needs this car alive.
+        if (manger.Switching == true && manger.isalive == true)
         {
-            
-            CarAgent.stoppingDistance = 40f;
-            CarAgent.destination = Car.transform.position;
-            transform.LookAt(Car);
-            // Fires on each call while the car is within the 40-unit stopping distance, so it
-            // holds at range and keeps shooting.
-            if (CarAgent.remainingDistance <= 40f)
-            {
-               
-                CarAgent.GetComponent<WeaponLauncher>().Shoot();
-            }
+            target = Car;
         }
-        if (GameObject.Find("GameManager").GetComponent<Manger>().Switching == false && IsAlive == true && GameObject.Find("GameManager").GetComponent<Manger>().isalive == true)
-        {   
-         
-            CarAgent.stoppingDistance = 40f;
-            CarAgent.destination = PlayerRobot.position;
-            transform.LookAt(PlayerRobot);
-            if (CarAgent.remainingDistance <= 40f)
-            {
-               
-                CarAgent.GetComponent<WeaponLauncher>().Shoot();
-            }
+        if (manger.Switching == false && IsAlive == true && manger.isalive == true)
+        {
+            target = PlayerRobot;
+        }
+
+        if (target == null)
+        {
+            StopPursuit();
+            return;
+        }
+
+        // Alerted cars give up once the target is farther than LoseTargetDistance; Type3 cars
+        // keep hunting at any range, and 0 disables the limit.
+        if (gameObject.tag != "Type3" && LoseTargetDistance > 0 && Vector3.Distance(transform.position, target.position) > LoseTargetDistance)
+        {
+            StopPursuit();
+            return;
+        }
+
+        Chasing = true;
+        CarAgent.stoppingDistance = 40f;
+        CarAgent.destination = target.position;
+        transform.LookAt(target);
+        // Fires on each call while the car is within the 40-unit stopping distance, so it
+        // holds at range and keeps shooting.
+        if (CarAgent.remainingDistance <= 40f)
+        {
+
+            CarAgent.GetComponent<WeaponLauncher>().Shoot();
+        }
+    }
+
+    private void StopPursuit()
+    {
+        HitCar = false;
+        // Only the first call after losing the target switches back, so a Type3 car that keeps
+        // calling PlayerDetect does not pick a new patrol point every frame.
+        if (Chasing == false || IsAlive == false)
+        {
+            return;
+        }
+        Chasing = false;
+        CarAgent.stoppingDistance = PatrolStoppingDistance;
+        if (PatrollPoint != null && PatrollPoint.Length > 0)
+        {
+            NextDestination();
+        }
+        else
+        {
+            CarAgent.ResetPath();
         }
     }
 }
